The ability meter is only set up once per level, at the end of the arena intro. It takes its maximum from the wave that is current at that moment. Every later check asks the current wave for its unlock. If the wave changes during a level, the meter still uses the old wave's threshold and fill level. Once the meter is full, a later wave's ability can never be earned through it.

Clear-sight progress also ignores the "no real unlock" rule that score progress follows. On such a wave it can post an unlock for None.

Wanted: the meter always belongs to the current wave, and both sources of progress obey the same rules.

Today OnEndArenaIntro computes clearSightMax from MobDirector.GetCurrentWave().UnlockAbilityAt, clamped to at least 1. It sets clearSight to full or empty depending on whether the wave's ability is already owned, and it never looks at the wave again. OnScoreIncremented and OnClearSightIncrement, by contrast, ask GetCurrentWave() afresh on every call. They use it for the unlock they test with HasAbility and for the unlock they post through OnUnlockAbility. So the threshold and fill level come from one moment, and the unlock they are compared against comes from another.

MobDirector.GetCurrentWave() is probably not fixed for a whole level; the name suggests that waves advance as play goes on. If they do, the mismatch matters.

Take a first wave with unlock X and UnlockAbilityAt 500, followed by a wave with unlock Y and UnlockAbilityAt 2000. Under the present lines, 500 points fill the meter, clamp clearSight to 500 and post X. When Y's wave starts, clearSight is still 500 and clearSightMax is still 500. The guard clearSight < clearSightMax is false in both handlers, so Y can never be unlocked by the meter for the rest of the level. If the change happens before the meter fills, Y is unlocked after the old 500 instead of its own 2000.

The second gap is an inconsistency between the two handlers. OnScoreIncremented returns early when the current wave's unlock is StylesUnlocks.None or StylesUnlocks.MAX_STYLES. OnClearSightIncrement has no such check. On a wave with no real unlock and an UnlockAbilityAt of 0, clearSightMax is 1. HasAbility(None) is probably false. Then the first ClearSightIncrement with any positive amount reaches the maximum and posts OnUnlockAbility with None. Nothing in these lines expects that message to carry None.

The unlock-posting block is also duplicated word for word in both handlers, which is how the guard came to differ. I want one path that owns the meter.

My approach is to remember which wave the meter was set up for. I cannot rely on the wave object's identity without knowing its type. Instead I keep the pair the meter depends on: the unlock, in a StylesUnlocks field meterUnlock, and the threshold, in an int meterUnlockAt.

A setup method reads both from the current wave, recomputes clearSightMax with the same Mathf.Max(1, …) clamp, and applies the same full-or-empty rule the intro used. The intro calls this method in place of its inline code.

A refresh method compares the current wave's pair with the stored pair and calls setup again when either differs. Both handlers call the refresh first. A shared AddClearSight then applies one guard to both: a real unlock, not owned yet, meter below maximum. It adds the amount, clamps, and posts the stored unlock.

I considered re-running setup on every score event unconditionally. That would be wrong. Setup resets clearSight to 0 whenever the ability is not owned, so all partial progress would be wiped on every increment. Comparing the pair only rebuilds the meter when the wave actually changed.

I also considered comparing only the unlock. A following wave with the same unlock but a different UnlockAbilityAt would then keep the wrong maximum, so the threshold belongs in the comparison.

There is one known limit. Two consecutive waves with the same unlock and the same threshold look identical, so the meter simply carries on. That is probably the desired behaviour anyway, because they target the same ability.

The refresh only runs between the intro and the reset. A bool meterReady is set after setup in OnEndArenaIntro and cleared in OnReset, and OnReset also puts meterUnlock back to None. Before the first intro, the stored unlock is None, so AddClearSight skips the meter, just as the old guard did when clearSightMax was still 0. After a reset, the stored None likewise keeps stray events from filling a meter that belongs to the previous level.

The intro's zero-point postMessage still reaches OnScoreIncremented after meterReady is set. The refresh sees the same pair and does nothing, and adding 0 to an empty meter with a maximum of at least 1 cannot unlock. So the existing comment there stays true.

GetCurrentClearSightFraction also refreshes while meterReady is set. A HUD that polls it between score events will then show the new wave's meter rather than the stale one. Its comment now says clearSight is set to 0 or clearSightMax whenever the meter is set up, not just at the intro. The "no divide by zero" remark moves into the setup method along with the clamp.

Inside OnClearSightIncrement, the chain multiplier for the wave's own style stays. It now compares styleOfClearSight with meterUnlock, which equals the current wave's unlock right after the refresh. Other styles still add their raw amount.

The class comment gains one sentence saying the meter is set up again when the wave's unlock or threshold changes. The clamping comment moves into AddClearSight and now says the unlock cannot be posted again until the meter is lowered by a reset or a new setup. The score, award score and endless-mode flag logic do not change, and neither do GetScore, GetAwardScore, FlagPickupPrefab or GiveFlagEvery. The test scenes only add the component and set those two fields.

Under the new lines, the X-then-Y example unlocks X after 500 points. On the first score or clear-sight event after the wave changes, the refresh sees Y and 2000, sets clearSightMax to 2000 and empties the meter, assuming Y is not owned. Y then unlocks once 2000 more points arrive. In the None example, a ClearSightIncrement of any size posts nothing, because AddClearSight rejects None before touching clearSight.

A test should pin down three things. It should change the current wave after the first unlock and check that a second OnUnlockAbility carries the new unlock only once the new threshold is reached. It should change the wave midway and check that the fraction restarts from the new wave's state. And it should send ClearSightIncrement on a None wave and check that no unlock is posted.

@@ -1,7 +1,8 @@
 /*
  * Keeps the level score, records best award scores, drops flag pickups at growing score thresholds
- * in endless mode, and fills a meter that unlocks the current wave's ability. Messenger events
- * drive all of it. OnEndArenaIntro sets the starting score, thresholds and meter and subscribes
+ * in endless mode, and fills a meter that unlocks the current wave's ability. The meter is set up
+ * again whenever the current wave's unlock or threshold changes. Messenger events drive all of it.
+ * OnEndArenaIntro sets the starting score, thresholds and meter and subscribes
  * OnReset. OnScoreIncremented and OnClearSightIncrement add points and meter progress.
  * OnWinByClearOut turns the level's gain into an award score, and OnReset unsubscribes itself and
  * cancels pending flags.
@@ -28,6 +29,14 @@
 
     int clearSight;
     int clearSightMax;
+    /// <summary>
+    /// The unlock and threshold of the wave the meter was last set up for. When the current wave
+    /// reports a different pair, the meter is set up again for that wave.
+    /// </summary>
+    StylesUnlocks meterUnlock = StylesUnlocks.None;
+    int meterUnlockAt;
+    // True from the level intro until the reset, while the meter follows the current wave.
+    bool meterReady;
     
     public LayerMask worldCollisionLayer;
 
@@ -46,6 +55,9 @@
         InvokeManager.Remove(ThrowOutFlag);
        
         clearSight = 0;
+        // The next intro sets the meter up again, so it stops following waves until then.
+        meterReady = false;
+        meterUnlock = StylesUnlocks.None;
     }
     void OnWinByClearOut(BaseUnit unit)
     {
@@ -97,15 +109,9 @@
         _nextFlagInc = GiveFlagEvery;
         _nextFlagGiveScore = _nextFlagInc;
         
-        // At least 1, so GetCurrentClearSightFraction never divides by zero.
-        clearSightMax = Mathf.Max(1,MobDirector.GetCurrentWave().UnlockAbilityAt);
-
-        // The meter starts full when the wave's ability is already owned, and empty otherwise.
-        if (MobDirector.GetCurrentWave().GetUnlock() != StylesUnlocks.None && MobDirector.GetCurrentWave().GetUnlock() != StylesUnlocks.MAX_STYLES 
-            && Player.player.abilityUnlocks.HasAbility(MobDirector.GetCurrentWave().GetUnlock()))
-            clearSight = clearSightMax;
-        else 
-            clearSight = 0;
+        // Reads the current wave's unlock and threshold; from here on the meter follows the wave.
+        SetupMeterForCurrentWave();
+        meterReady = true;
         
         
         // Runs every OnScoreIncremented listener, this handler included, with a zero increase.
@@ -142,52 +148,27 @@
             score += scoreIncrease;
         }
 
-        // Waves with no real unlock skip the meter entirely.
-        if (MobDirector.GetCurrentWave().GetUnlock() == StylesUnlocks.None ||
-            MobDirector.GetCurrentWave().GetUnlock() == StylesUnlocks.MAX_STYLES)
-            return;
-        
-        if (!Player.player.abilityUnlocks.HasAbility(MobDirector.GetCurrentWave().GetUnlock()) && (clearSight < clearSightMax))
-        {
-            clearSight+=scoreIncrease;
-            // Clamping to the maximum makes the condition above fail afterwards, so the unlock
-            // cannot be posted again until clearSight is lowered.
-            if (clearSight >= clearSightMax)
-            {
-                clearSight = clearSightMax;
-                Debug.Log("Clear Sight Level Up Source");
-                Messenger<HighLevelEvents, StylesUnlocks>.postMessage(HighLevelEvents.OnUnlockAbility, MobDirector.GetCurrentWave().GetUnlock());
-            }
-        }
-        
+        RefreshMeterIfWaveChanged();
+        AddClearSight(scoreIncrease);
     }
     
     void OnClearSightIncrement(ClearSightIncrement clearInc)
     {
-        if (!Player.player.abilityUnlocks.HasAbility(MobDirector.GetCurrentWave().GetUnlock()) && (clearSight < clearSightMax))
-        {
-            // Progress in the wave's own unlock style is multiplied by chain plus one, while other
-            // styles add their raw amount.
-            if (clearInc.styleOfClearSight == MobDirector.GetCurrentWave().GetUnlock())
-                clearSight += clearInc.AmountEarned*(Player.player.GetCurrentChain()+1);
-            else
-                clearSight += clearInc.AmountEarned;
-            
-
-            if (clearSight >= clearSightMax)
-            {
-                clearSight = clearSightMax;
-                Debug.Log("Clear Sight Level Up Source");
-                Messenger<HighLevelEvents, StylesUnlocks>.postMessage(HighLevelEvents.OnUnlockAbility, MobDirector.GetCurrentWave().GetUnlock());
-            }
-        }
-        
+        RefreshMeterIfWaveChanged();
+
+        // Progress in the wave's own unlock style is multiplied by chain plus one, while other
+        // styles add their raw amount.
+        if (clearInc.styleOfClearSight == meterUnlock)
+            AddClearSight(clearInc.AmountEarned*(Player.player.GetCurrentChain()+1));
+        else
+            AddClearSight(clearInc.AmountEarned);
     }
 
     internal float GetCurrentClearSightFraction()
     {
-        // Ranges from 0 to 1, because clearSight is set to 0 or clearSightMax at intro and clamped
-        // to the maximum when it fills.
+        RefreshMeterIfWaveChanged();
+        // Ranges from 0 to 1, because clearSight is set to 0 or clearSightMax whenever the meter
+        // is set up and clamped to the maximum when it fills.
         return (float)clearSight/((float)clearSightMax);
     }
 
@@ -216,4 +197,57 @@
             ObjectPoolManager.createPooled(FlagPickupPrefab.gameObject, end, Quaternion.identity);
         }
     }
+
+    /// <summary>
+    /// None and MAX_STYLES mean the wave has nothing to earn through the meter.
+    /// </summary>
+    static bool IsRealUnlock(StylesUnlocks unlock)
+    {
+        return unlock != StylesUnlocks.None && unlock != StylesUnlocks.MAX_STYLES;
+    }
+
+    void SetupMeterForCurrentWave()
+    {
+        meterUnlock = MobDirector.GetCurrentWave().GetUnlock();
+        meterUnlockAt = MobDirector.GetCurrentWave().UnlockAbilityAt;
+
+        // At least 1, so GetCurrentClearSightFraction never divides by zero.
+        clearSightMax = Mathf.Max(1, meterUnlockAt);
+
+        // The meter starts full when the wave's ability is already owned, and empty otherwise.
+        if (IsRealUnlock(meterUnlock) && Player.player.abilityUnlocks.HasAbility(meterUnlock))
+            clearSight = clearSightMax;
+        else
+            clearSight = 0;
+    }
+
+    void RefreshMeterIfWaveChanged()
+    {
+        if (!meterReady)
+            return;
+
+        // Only a different unlock or threshold sets the meter up again, so progress towards the
+        // same ability is kept between calls.
+        if (MobDirector.GetCurrentWave().GetUnlock() != meterUnlock ||
+            MobDirector.GetCurrentWave().UnlockAbilityAt != meterUnlockAt)
+            SetupMeterForCurrentWave();
+    }
+
+    void AddClearSight(int amount)
+    {
+        // Waves with no real unlock skip the meter entirely, as does an owned ability or a full
+        // meter.
+        if (!IsRealUnlock(meterUnlock) || Player.player.abilityUnlocks.HasAbility(meterUnlock) || clearSight >= clearSightMax)
+            return;
+
+        clearSight += amount;
+        // Clamping to the maximum makes the check above fail afterwards, so the unlock cannot be
+        // posted again until clearSight is lowered by a reset or a new setup.
+        if (clearSight >= clearSightMax)
+        {
+            clearSight = clearSightMax;
+            Debug.Log("Clear Sight Level Up Source");
+            Messenger<HighLevelEvents, StylesUnlocks>.postMessage(HighLevelEvents.OnUnlockAbility, meterUnlock);
+        }
+    }
 }
